The column settings dialog ties its grid cells to column objects by bare position. The row is filled from a positional value list, and the OK handler reads the checkbox and the title back as the first and third cells. A comment has to explain which number means what. If anyone reorders or inserts a grid column, both places silently read and write the wrong cells. The grid's columns should be addressed by name, so that filling and reading a row stays correct no matter how the columns are laid out. Nothing the user sees should change.

The dialog builds its grid in InitializeComponent from three anonymous columns: a checkbox column headed "Видимый", a read-only text column "Столбец", and an editable text column "Заголовок". Each is created inline inside a call to dgvColumns.Columns.Add with an object initializer. Nothing keeps a reference to any of them, so the rest of the class only knows them by their position in the Columns collection.

AddRow depends on that position twice. It passes info.Visible, info.Name and info.Title as a params array to Rows.Add, which assigns them to cells in column order. It then indexes Rows with the returned row index to set the Tag, all in one nested expression. A two-line comment explains both the return value and the cell order. bOk_Click depends on the position again: it casts row.Cells[0].Value to bool and passes row.Cells[2].Value to Convert.ToString, with another comment saying what cell 0 is.

So there are three places that must agree on column order: the InitializeComponent calls, the argument order in AddRow, and the literal indexes in bOk_Click. Only comments hold them together. Suppose someone adds a column, for example a type column after the name. The compiler is fine with it. AddRow pushes the title into the new column and leaves the title column empty, and the OK handler then reads info.Title back from the new column, ignoring whatever the user types in the title column. If a column were inserted before the checkbox instead, cell 0 would still hold info.Visible, so the bool cast in bOk_Click would not throw.

The clearer idiom for an unbound DataGridView is to keep each column in a field and address cells through that column. I plan to add three private fields, colVisible, colName and colTitle, typed as DataGridViewCheckBoxColumn and DataGridViewTextBoxColumn. InitializeComponent creates them together with the other controls, gives each its own configuration block in the same commented style the method already uses, and hands them to the grid in a single Columns.AddRange call. HeaderText, Width and ReadOnly stay exactly as they are. I also give each column a Name matching its field, as the designer would, which makes the columns identifiable when debugging.

AddRow then adds an empty row with Rows.Add(), takes the DataGridViewRow at the returned index into a local, and sets each cell through row.Cells[colX.Index].Value before assigning the Tag. This takes more lines than the one nested expression, but each line says which value goes into which column. The nested indexing that needed a comment becomes a named local. The comment above it now states the actual reason for the shape: cells are addressed through their columns, so column order does not matter.

I considered keeping Rows.Add(params object[]) and only replacing the literals in bOk_Click with named indexes. That fixes half the problem. The fill side would still depend on argument order, and the two sides could still drift apart. I also considered indexing cells by column name string, row.Cells["colTitle"]. That brings back a magic value, only as a string instead of a number, and adds a name lookup per cell. Going through the field's Index keeps everything checked by the compiler.

In bOk_Click the cast and the Convert.ToString call stay as they are, because their semantics are right. The checkbox cell was filled from a bool and can only be toggled, and Convert.ToString turns a cleared title cell, which is null, into an empty string. Only the indexer changes, to colVisible.Index and colTitle.Index. The comment currently says "Cells[0] was filled from a bool", which would become false, so I reword it to name the visibility cell instead of a position.

Take one entry as an example, with Visible true, Name "Mass" and Title "Масса". Today Rows.Add(true, "Mass", "Масса") puts true in cell 0, "Mass" in cell 1 and "Масса" in cell 2, and OK reads back true and "Масса". After the change, the row is added empty and the three assignments put the same values into colVisible, colName and colTitle. Since these are added by AddRange in that order, their indexes are 0, 1 and 2, so the grid ends up identical. OK reads back true and "Масса" as before.

Now take the case the change is meant for: a fourth column inserted between name and title in a later revision. With the current code, Rows.Add would put "Масса" into the new column and leave the title column empty, and OK would read the title from the new column, ignoring the title column. With the new code, colTitle.Index simply becomes 3, and both AddRow and bOk_Click follow it without being touched.

Some edge cases. Rows.Add() with no arguments on an unbound grid with AllowUserToAddRows false returns the index of a new row whose cells hold null values. The checkbox cell is null only in the moment before AddRow assigns info.Visible, so by the time OK runs the cast still sees a bool. A title that is null on the DrawingColumnsInfo side still arrives in the cell as null and comes back as "" through Convert.ToString, which is what happens today. bAdd_Click calls AddRow for a freshly added column, so it picks up the new fill automatically without its own change.

Nothing outside the class can tell the difference. The new fields are private, the constructor signature is unchanged, and the column headers, widths, read-only flag and order are the same. DrawingsControl and the test fixture both simply construct ColumnsSettingscs with no arguments, and that keeps working. The test probably only opens the form or inspects ADMGlobal.Columns. If it reaches into the grid by cell position, that would still pass, because the positions do not move. That is worth checking once.

A test should pin down the round trip. Construct the dialog over a known ADMGlobal.Columns entry. Through the grid, set the visibility cell to false and the title cell to a new string, invoke OK, and assert that the entry's Visible and Title changed while its Name did not. A second case should clear the title cell to null and expect an empty Title. Both cases pass on the current code, and they should keep passing regardless of how the columns are later arranged.

I am deliberately leaving the rest of InitializeComponent alone, including the explicit new EventHandler wrappers and the button layout. They are a separate matter, and changing them here would blur a change whose only purpose is to stop tying grid cells to bare numbers.

@@ -18,6 +18,9 @@
     public class ColumnsSettingscs : Form
     {
         private DataGridView dgvColumns;
+        private DataGridViewCheckBoxColumn colVisible;
+        private DataGridViewTextBoxColumn colName;
+        private DataGridViewTextBoxColumn colTitle;
         private TextBox tbName;
         private ComboBox cbType;
         private Button bAdd;
@@ -33,9 +36,13 @@
 
         private void AddRow(DrawingColumnsInfo info)
         {
-            // Rows.Add returns the new row's index. The cells follow the grid columns: visibility,
-            // the read-only name, then the editable title.
-            dgvColumns.Rows[dgvColumns.Rows.Add(info.Visible, info.Name, info.Title)].Tag = info;
+            // Each cell is addressed through its column, so the values land in the right cells
+            // whatever order InitializeComponent gives the columns.
+            DataGridViewRow row = dgvColumns.Rows[dgvColumns.Rows.Add()];
+            row.Cells[colVisible.Index].Value = info.Visible;
+            row.Cells[colName.Index].Value = info.Name;
+            row.Cells[colTitle.Index].Value = info.Title;
+            row.Tag = info;
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -43,10 +50,10 @@
             foreach (DataGridViewRow row in dgvColumns.Rows)
             {
                 DrawingColumnsInfo info = (DrawingColumnsInfo)row.Tag;
-                // Cells[0] was filled from a bool and the user can only toggle it, so the cast
-                // holds. Convert.ToString turns an emptied title cell (null) into "".
-                info.Visible = (bool)row.Cells[0].Value;
-                info.Title = Convert.ToString(row.Cells[2].Value);
+                // The visibility cell was filled from a bool and the user can only toggle it, so
+                // the cast holds. Convert.ToString turns an emptied title cell (null) into "".
+                info.Visible = (bool)row.Cells[colVisible.Index].Value;
+                info.Title = Convert.ToString(row.Cells[colTitle.Index].Value);
             }
         }
 
@@ -69,6 +76,9 @@
         private void InitializeComponent()
         {
             this.dgvColumns = new DataGridView();
+            this.colVisible = new DataGridViewCheckBoxColumn();
+            this.colName = new DataGridViewTextBoxColumn();
+            this.colTitle = new DataGridViewTextBoxColumn();
             this.tbName = new TextBox();
             this.cbType = new ComboBox();
             this.bAdd = new Button();
@@ -82,9 +92,26 @@
             this.dgvColumns.AllowUserToDeleteRows = false;
             this.dgvColumns.RowHeadersVisible = false;
             this.dgvColumns.Dock = DockStyle.Fill;
-            this.dgvColumns.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "Видимый", Width = 60 });
-            this.dgvColumns.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Столбец", Width = 150, ReadOnly = true });
-            this.dgvColumns.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Заголовок", Width = 200 });
+            this.dgvColumns.Columns.AddRange(new DataGridViewColumn[] { this.colVisible, this.colName, this.colTitle });
+            // 
+            // colVisible
+            // 
+            this.colVisible.Name = "colVisible";
+            this.colVisible.HeaderText = "Видимый";
+            this.colVisible.Width = 60;
+            // 
+            // colName
+            // 
+            this.colName.Name = "colName";
+            this.colName.HeaderText = "Столбец";
+            this.colName.Width = 150;
+            this.colName.ReadOnly = true;
+            // 
+            // colTitle
+            // 
+            this.colTitle.Name = "colTitle";
+            this.colTitle.HeaderText = "Заголовок";
+            this.colTitle.Width = 200;
             // 
             // paButtons
             //
